The curve graphs only show a shape. To find what output a given stick position produces, for example how far the stick must move before leaving the deadzone or where saturation begins, I have to estimate it from gridlines every 50%. I want hovering the mouse over either graph to show a crosshair on the curve and a readout of that input and its output. The readout should give percentages, the raw axis values the flight code actually produces, and whether the point is in the center deadzone, on the curve or in edge saturation. Moving off the graph should remove it.

At the moment, RedrawGraph draws a grid with lines at −1, −0.5, 0, 0.5 and 1, the deadzone bands, the sampled curve, a dashed diagonal and an optional marker for the live input. None of these carry a number. The only text is the four corner labels. The slider labels show the parameters, such as "10.0%", but not what those parameters do to a particular input. With curvature involved, the output for a given input is not obvious. With both deadzones at 10% and curvature 50, half-stick gives 31.25% output. That cannot be read off a 200-pixel plot with quarter-range gridlines. The canvas is also the natural place to ask the question, so a mouse probe on the graph is the right tool.

The probe needs one new piece of per-axis state: the input under the pointer, or null when the pointer is elsewhere. RedrawGraph clears every child on each redraw. Anything not rebuilt from stored state therefore disappears the next time a slider moves, the canvas resizes, or a live update arrives through UpdateLiveRollInput or UpdateLivePitchInput. That is why _rollLiveInput and _pitchLiveInput exist. The hover inputs have to follow the same pattern, as _rollHoverInput and _pitchHoverInput, and RedrawGraph has to take the hover value as a parameter.

Adding that parameter shows a duplication problem. The full argument list for each axis is spelled out in the slider handlers, in GraphCanvas_SizeChanged and in both live-update methods. Adding a seventh argument at six call sites is how one of them ends up forgetting the hover value. So I route every redraw of an axis through two small methods, RedrawRollGraph and RedrawPitchGraph, which read the sliders, the live input and the hover input in one place. The call sites shrink to one line each. Their behavior is unchanged apart from the extra state they now carry. I considered keeping the call sites and passing null where hover does not matter. That would be wrong, though: a live update arriving while the user hovers would wipe the probe.

Turning the pointer into an input requires inverting toX. The padding is a local `double pad = 10` inside RedrawGraph, so the mouse handler has no access to it. I lift it into a GraphPad constant and have RedrawGraph use it, which keeps the drawing and the inverse mapping from drifting apart. Since toX(n) = pad + (n + 1) / 2 · plotW, the inverse is n = (x − pad) / plotW · 2 − 1. I clamp the result to −1..1. The 10-pixel padding strips then read as exactly ±100%, which is handy because that is where saturation is checked. I ignore the vertical position, because the probe is a function lookup, not a free crosshair.

Hit testing is a real trap. A Canvas with no Background gets mouse events only over its children, so hovering empty plot area would do nothing. I don't want to depend on how the canvases are declared in markup. So the constructor sets a transparent background when none is set, then subscribes MouseMove and MouseLeave on both canvases. A transparent background keeps any existing look and still enables hit testing. The lines and shapes drawn on the canvas are its own children. Moving over them bubbles MouseMove up to the canvas and does not raise MouseLeave, so the probe does not flicker as the pointer crosses the curve.

For the drawing, I use a solid vertical line through the input, a dashed horizontal line from the output axis to the curve point, and a hollow ring at that point. The ring stays distinguishable from the live marker's filled dot, and both can be on screen at once. The probe is drawn after the axis labels, last of all, so the readout box sits on top of the corner texts. I update the summary on RedrawGraph, which lists the back-to-front drawing order, and the header comment, which lists what a graph shows.

The readout has two lines. The first gives the input and output as signed whole percentages. I use a custom format with a typographic minus to match the existing "−100%" label. The format's third section makes small negatives that round to zero print as plain "0". The second line gives the raw input and output and the zone. The raw output comes from ApplyCurveToRaw itself, not from rescaling the normalized output. That is the function the rudder and yoke code call with the saved percentages, so the number shown is the one those axes would produce. The raw input is the hover input times 16383, rounded.

The zone labels have to agree exactly with ApplyCurve. Inputs with |x| ≤ cDZ return 0, so they are "center deadzone". Beyond that, t = (|x| − cDZ) / (1 − cDZ − eDZ) reaches 1 exactly when |x| ≥ 1 − eDZ, so those inputs are "edge saturation". I only apply that test when eDZ > 0. Otherwise the input at exactly ±1 would be labelled saturated with no edge deadzone configured. Everything else is "curve". The degenerate case where the deadzones cover the whole range falls out correctly. There ApplyCurve returns full output for anything past the center deadzone. Since cDZ ≥ 1 − eDZ in that case, such inputs also satisfy the saturation test.

Placement: the box goes to the right of and above the curve point. It flips left when it would cross the right edge of the plot and drops below the point when it would rise above the top padding. It is also clamped to the canvas origin. That requires measuring the TextBlock before adding it, which is cheap for two short lines.

Here is an example on a 220-pixel-wide canvas, with roll at center deadzone 10, edge deadzone 10 and curvature 50. Today, hovering at x = 160 does nothing. With the probe, the input is (160 − 10) / 200 · 2 − 1 = 0.5 and ApplyCurve gives 0.3125. The crosshair sits at x = 160, and the readout says "IN +50% → OUT +31%". The raw input rounds to 8192, and ApplyCurveToRaw maps it to 5120. That comes from 8192 / 16383 ≈ 0.50003, which gives t ≈ 0.50004 and an output ≈ 0.31253, then × 16383 rounded. The zone is "curve". At x = 205 the input is 0.95, and the readout shows +100% output and "edge saturation", matching the clamped t of 1.0625 described in ApplyCurve's comment.

MouseLeave resets that axis's hover value to null and redraws, so the probe disappears. Grabbing a slider moves the pointer off the canvas, so the probe does not linger over a curve the user is reshaping. If the canvas is narrower than the padding, the handler returns early, and RedrawGraph's own size guard still protects redraws while layout is incomplete. Hover redraws go through the same helpers as everything else. They do not depend on _graphsReady, because a pointer can only be over a canvas that has been laid out.

Nothing callers rely on changes. ApplyCurve and ApplyCurveToRaw keep their signatures and results, and UpdateLiveRollInput and UpdateLivePitchInput behave as before. Settings loading, saving and reset are untouched. The only private signature that changes is RedrawGraph's, and every caller of it is in this class.

For tests, the pure parts are worth pinning down. The inverse mapping should give −1, 0 and +1 at x = pad, pad + plotW / 2 and pad + plotW, and clamp beyond them. The zone classification should match ApplyCurve at the boundaries |x| = cDZ and |x| = 1 − eDZ, including the cDZ + eDZ ≥ 1 case and eDZ = 0. The raw pair should equal ApplyCurveToRaw for the same percentages.

@@ -2,8 +2,9 @@
  * Edits and previews the response curves for the roll and pitch axes. Three sliders per axis
  * (center deadzone, edge deadzone, curvature) load from and save to application settings, and each
  * slider change or canvas resize redraws that axis's graph. RedrawGraph rebuilds a canvas from
- * scratch: it plots ApplyCurve over input −1..1 with deadzone bands, a dashed linear reference and
- * an optional live-input marker. ApplyCurve and ApplyCurveToRaw are static, so the same mapping
+ * scratch: it plots ApplyCurve over input −1..1 with deadzone bands, a dashed linear reference, an
+ * optional live-input marker and, while the pointer is over the graph, a probe that reads out the
+ * input and output under it. ApplyCurve and ApplyCurveToRaw are static, so the same mapping
  * can be applied to raw axis values without an open window. Other code pushes live positions
  * through UpdateLiveRollInput and UpdateLivePitchInput, which redraw only after a canvas has first
  * been laid out.
@@ -29,6 +30,9 @@
         private static readonly Brush GridColor = new SolidColorBrush(Color.FromArgb(0x44, 0x3A, 0x3A, 0x6A));
         private static readonly Brush DeadzoneColor = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xCC, 0x00));
         private static readonly Brush SaturationColor = new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0x44, 0x44));
+        private static readonly Brush ProbeLineColor = new SolidColorBrush(Color.FromArgb(0x88, 0xFF, 0xFF, 0xFF));
+        private static readonly Brush ProbeTextColor = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xFF));
+        private static readonly Brush ProbeBackColor = new SolidColorBrush(Color.FromArgb(0xCC, 0x1A, 0x1A, 0x2E));
 
         /// <summary>
         /// Last normalized live positions (−1..1) pushed in from outside; they are kept so that
@@ -36,6 +40,20 @@
         /// </summary>
         private double _rollLiveInput = 0;
         private double _pitchLiveInput = 0;
+
+        /// <summary>
+        /// Input position (−1..1) under the mouse pointer for each graph, or null when the pointer
+        /// is not over that canvas. Like the live inputs, they are kept so every redraw repeats the
+        /// probe.
+        /// </summary>
+        private double? _rollHoverInput = null;
+        private double? _pitchHoverInput = null;
+
+        /// <summary>
+        /// Padding between the canvas edge and the plot area; shared by the drawing code and by the
+        /// mouse probe, which has to undo the same mapping.
+        /// </summary>
+        private const double GraphPad = 10;
 
         /// <summary>
         /// Set on the first canvas size change of at least 10×10; until then, live updates only
@@ -49,6 +67,15 @@
             // Loading after InitializeComponent sets slider values, which fires the ValueChanged
             // handlers; their redraws do nothing until the canvases have a real size.
             LoadSettings();
+
+            // The probe needs mouse events over the whole canvas, including empty areas, which a
+            // canvas without a background does not receive.
+            foreach (var canvas in new[] { RollGraphCanvas, PitchGraphCanvas })
+            {
+                if (canvas.Background == null) canvas.Background = Brushes.Transparent;
+                canvas.MouseMove += GraphCanvas_MouseMove;
+                canvas.MouseLeave += GraphCanvas_MouseLeave;
+            }
         }
 
         private void LoadSettings()
@@ -105,17 +132,13 @@
         private void RollSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             UpdateLabels();
-            RedrawGraph(RollGraphCanvas, RollCurveColor,
-                RollCenterDZSlider.Value, RollEdgeDZSlider.Value, RollCurvatureSlider.Value,
-                _rollLiveInput);
+            RedrawRollGraph();
         }
 
         private void PitchSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             UpdateLabels();
-            RedrawGraph(PitchGraphCanvas, PitchCurveColor,
-                PitchCenterDZSlider.Value, PitchEdgeDZSlider.Value, PitchCurvatureSlider.Value,
-                _pitchLiveInput);
+            RedrawPitchGraph();
         }
 
         /// <summary>
@@ -147,17 +170,18 @@
 
             // Any canvas other than the roll one is treated as the pitch canvas.
             if (canvas == RollGraphCanvas)
-                RedrawGraph(RollGraphCanvas, RollCurveColor, RollCenterDZSlider.Value, RollEdgeDZSlider.Value, RollCurvatureSlider.Value, _rollLiveInput);
+                RedrawRollGraph();
             else
-                RedrawGraph(PitchGraphCanvas, PitchCurveColor, PitchCenterDZSlider.Value, PitchEdgeDZSlider.Value, PitchCurvatureSlider.Value, _pitchLiveInput);
+                RedrawPitchGraph();
         }
 
         /// <summary>
         /// Slider values are percentages, so a center deadzone of 25 becomes 0.25 and a curvature
         /// of 50 becomes 0.5 before ApplyCurve sees them. Elements are added back to front: grid,
-        /// bands, curve, reference line, marker, labels.
-        /// </summary>
-        private void RedrawGraph(Canvas canvas, Brush curveColor, double centerDZPct, double edgeDZPct, double curvatureRaw, double liveInput)
+        /// bands, curve, reference line, marker, labels and, last, the mouse probe when hoverInput
+        /// has a value.
+        /// </summary>
+        private void RedrawGraph(Canvas canvas, Brush curveColor, double centerDZPct, double edgeDZPct, double curvatureRaw, double liveInput, double? hoverInput)
         {
             if (canvas == null) return;
             if (canvas.ActualWidth < 10 || canvas.ActualHeight < 10) return;
@@ -167,7 +191,7 @@
 
             double W = canvas.ActualWidth;
             double H = canvas.ActualHeight;
-            double pad = 10;
+            double pad = GraphPad;
             double plotW = W - pad * 2;
             double plotH = H - pad * 2;
 
@@ -277,6 +301,11 @@
             DrawLabel(canvas, "+100%", toX(1) - 30, pad + plotH - 14, 10);
             DrawLabel(canvas, "OUT", pad + 2, pad + 2, 9);
             DrawLabel(canvas, "IN", pad + plotW - 14, pad + plotH - 14, 9);
+
+            // Mouse probe, drawn last so its readout sits above everything else.
+            if (hoverInput.HasValue)
+                DrawProbe(canvas, toX, toY, pad, plotW, plotH, hoverInput.Value,
+                    centerDZPct, edgeDZPct, curvatureRaw);
         }
 
         /// <summary>
@@ -340,6 +369,76 @@
         }
 
         /// <summary>
+        /// Draws the mouse probe for one input: a crosshair through the point on the curve and a
+        /// readout box with input and output as percentages and as raw axis values, plus the zone
+        /// the input falls in. The raw output comes from ApplyCurveToRaw, so it is exactly what the
+        /// axis code produces for that raw input.
+        /// </summary>
+        private void DrawProbe(Canvas canvas, Func<double, double> toX, Func<double, double> toY,
+            double pad, double plotW, double plotH, double hoverInput,
+            double centerDZPct, double edgeDZPct, double curvatureRaw)
+        {
+            double cDZ = centerDZPct / 100.0;
+            double eDZ = edgeDZPct / 100.0;
+            double curvature = curvatureRaw / 100.0;
+            double outN = ApplyCurve(hoverInput, cDZ, eDZ, curvature);
+            double px = toX(hoverInput);
+            double py = toY(outN);
+
+            // Vertical line through the input, dashed horizontal line from the output axis to the
+            // curve, and a hollow ring so the probe stays distinct from the filled live marker.
+            canvas.Children.Add(new Line
+            {
+                X1 = px, Y1 = pad, X2 = px, Y2 = pad + plotH,
+                Stroke = ProbeLineColor, StrokeThickness = 1
+            });
+            canvas.Children.Add(new Line
+            {
+                X1 = pad, Y1 = py, X2 = px, Y2 = py,
+                Stroke = ProbeLineColor, StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 3, 2 }
+            });
+            var ring = new Ellipse { Width = 8, Height = 8, Stroke = ProbeTextColor, StrokeThickness = 1.5 };
+            Canvas.SetLeft(ring, px - 4);
+            Canvas.SetTop(ring, py - 4);
+            canvas.Children.Add(ring);
+
+            // Zones mirror ApplyCurve: inputs up to the center deadzone give 0, and inputs at or
+            // past 1 − edgeDZ reach t ≥ 1 and give full output.
+            double abs = Math.Abs(hoverInput);
+            string zone;
+            if (abs <= cDZ) zone = "center deadzone";
+            else if (eDZ > 0 && abs >= 1.0 - eDZ) zone = "edge saturation";
+            else zone = "curve";
+
+            int rawIn = (int)Math.Round(hoverInput * 16383.0);
+            int rawOut = ApplyCurveToRaw(rawIn, centerDZPct, edgeDZPct, curvatureRaw);
+
+            var text = new TextBlock
+            {
+                Text = $"IN {hoverInput * 100:+0;−0;0}% → OUT {outN * 100:+0;−0;0}%\n" +
+                       $"raw {rawIn} → {rawOut} · {zone}",
+                Foreground = ProbeTextColor,
+                Background = ProbeBackColor,
+                Padding = new Thickness(4, 2, 4, 2),
+                FontSize = 10,
+                FontFamily = new FontFamily("Segoe UI")
+            };
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = text.DesiredSize;
+
+            // Place the box right of and above the curve point, flipping left near the right edge
+            // and below the point when it would rise out of the plot.
+            double boxX = px + 6;
+            if (boxX + size.Width > pad + plotW) boxX = px - 6 - size.Width;
+            double boxY = py - 6 - size.Height;
+            if (boxY < pad) boxY = py + 6;
+            Canvas.SetLeft(text, Math.Max(0, boxX));
+            Canvas.SetTop(text, Math.Max(0, boxY));
+            canvas.Children.Add(text);
+        }
+
+        /// <summary>
         /// Maps a normalized input in −1..1 to an output in −1..1, symmetric in sign. Inputs within
         /// centerDZ give 0. The remaining span, 1 − centerDZ − edgeDZ, is rescaled to t in 0..1,
         /// and anything past it clamps to 1. Positive curvature blends t toward t³, which is softer
@@ -393,9 +492,7 @@
         {
             _rollLiveInput = normalizedInput;
             if (_graphsReady)
-                RedrawGraph(RollGraphCanvas, RollCurveColor,
-                    RollCenterDZSlider.Value, RollEdgeDZSlider.Value, RollCurvatureSlider.Value,
-                    _rollLiveInput);
+                RedrawRollGraph();
         }
 
         /// <summary>
@@ -405,9 +502,70 @@
         {
             _pitchLiveInput = normalizedInput;
             if (_graphsReady)
-                RedrawGraph(PitchGraphCanvas, PitchCurveColor,
-                    PitchCenterDZSlider.Value, PitchEdgeDZSlider.Value, PitchCurvatureSlider.Value,
-                    _pitchLiveInput);
+                RedrawPitchGraph();
+        }
+
+        /// <summary>
+        /// Redraws one axis from its current slider values, live input and hover probe; every
+        /// redraw of that axis goes through here so none of them drops part of the state.
+        /// </summary>
+        private void RedrawRollGraph()
+        {
+            RedrawGraph(RollGraphCanvas, RollCurveColor,
+                RollCenterDZSlider.Value, RollEdgeDZSlider.Value, RollCurvatureSlider.Value,
+                _rollLiveInput, _rollHoverInput);
+        }
+
+        private void RedrawPitchGraph()
+        {
+            RedrawGraph(PitchGraphCanvas, PitchCurveColor,
+                PitchCenterDZSlider.Value, PitchEdgeDZSlider.Value, PitchCurvatureSlider.Value,
+                _pitchLiveInput, _pitchHoverInput);
+        }
+
+        /// <summary>
+        /// Converts the pointer's x position back to an input in −1..1 through the inverse of the
+        /// graph mapping, clamped so the padding reads as ±100%, and redraws that axis with the
+        /// probe. The vertical position is ignored.
+        /// </summary>
+        private void GraphCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            var canvas = sender as Canvas;
+            if (canvas == null) return;
+            double plotW = canvas.ActualWidth - GraphPad * 2;
+            if (plotW <= 0) return;
+
+            double x = e.GetPosition(canvas).X;
+            double input = (x - GraphPad) / plotW * 2.0 - 1.0;
+            input = Math.Max(-1.0, Math.Min(1.0, input));
+
+            if (canvas == RollGraphCanvas)
+            {
+                _rollHoverInput = input;
+                RedrawRollGraph();
+            }
+            else
+            {
+                _pitchHoverInput = input;
+                RedrawPitchGraph();
+            }
+        }
+
+        private void GraphCanvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var canvas = sender as Canvas;
+            if (canvas == null) return;
+
+            if (canvas == RollGraphCanvas)
+            {
+                _rollHoverInput = null;
+                RedrawRollGraph();
+            }
+            else
+            {
+                _pitchHoverInput = null;
+                RedrawPitchGraph();
+            }
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
